Code in this program that runs the read-font-settings command gets the printable area width and the character width, but not what it usually needs them for: how much text fits on one line in that font. Each caller has to do the division itself and deal with a zero character width.

After the command has run, the handler should tell in-process callers how many whole characters fit on a line and how much width is left over. If the printer reports no character width, both should read as unknown, not zero. The reply sent to the client must stay byte for byte the same.

The handler takes a font number, maps it through Context.EmulatorFonts, asks the printer for that font's settings and keeps them in a SHTRIHFontSettings result object. The only thing it publishes about the request itself is FontNumber. The printable area width and the character width are raw measurements, and the most obvious use for them together is to find out how many characters go on a line. Nothing in the handler answers that, so anyone who wants the line capacity has to derive it from the two widths.

The derivation is short, but it has two traps. It must round down, because a character that only partly fits does not fit, and it must not divide by a character width of zero. Both rules belong next to the code that reads the widths, where they are settled once. The remainder is useful too: whoever centres or right-aligns text needs to know how much of the area the whole characters leave empty, and it falls out of the same two numbers.

The place to expose this is the handler. The service facade already casts the context's handler to ReadFontSettingsMessageHandler and takes CommandResult.ResultObject from it, so a public property on the handler is within reach of exactly the code that would want it. I add CharactersPerLine and UnusedLineWidth beside FontNumber, with the same public getter and private setter. The facade's present line keeps compiling and keeps getting the same object, since I leave the result object alone.

One alternative is to put the numbers into SHTRIHFontSettings. That type describes the protocol answer and lives in another namespace, probably shared with driver code, so widening it for a derived value would mix what the device reports with what we calculate. Another is to append them to the reply. The layout comment fixes the reply at six bytes, and a client that parses it may well depend on that length, so the wire format is off limits. I extend that comment to say the line capacity is deliberately absent, so that nobody later takes it for an oversight.

A third option is to calculate on demand inside the property getters from CommandResult. That would need the cast to SHTRIHFontSettings in each getter and would have to cope with the command not having run yet. Working the values out in SendCommand, straight after the printer has answered, is simpler: the widths are at hand in the local fontSettings, and the properties stay plain. The header comment already says that the reply depends on SendCommand having run first, and the new properties carry the same condition, so I state it there as well.

Both properties are nullable integers. Before the command runs they are null, which is honest, because nothing has been measured. If the printer reports a character width of zero they are null again. Zero would be a misleading answer there, since a capacity of zero has a real meaning: the character is wider than the whole area. The calculation sits in a small private method, MeasureLine, that takes the two widths as integers, so SendCommand gains only one call and the zero case has an obvious home.

Take a printable area width of 384 and a character width of 14. Today the handler exposes only the font number and the raw settings in its command result, and a caller has to work out the rest. With the new code CharactersPerLine is 27 and UnusedLineWidth is 6, because 27 characters take 378. For an area of 576 and a character width of 12 the values are 48 and 0. With an area of 384 and a character width of 0, both are null and no division takes place, so the command goes on to build its result as it does now.

The new call must not introduce a failure of its own. It reads two properties from the settings the printer has returned, and integer division with a non-zero divisor cannot throw here. The remaining question is whether the reported character width already includes the gap between characters. Probably it does, but that still has to be checked against the driver; if it does not, the count would come out slightly too high. I describe the remainder as being in the same units as the printable area width, so that the documentation claims nothing more than the code shows.

Tests should pin down four things. An exact fit gives a remainder of zero, an inexact one rounds down and reports the rest, a zero character width gives null for both, and an area narrower than one character gives a count of zero with the whole area left over. One more test should compare the reply bytes for a known set of settings and confirm there are still six, in the documented order. It is also worth asserting that both properties are null on a handler that has not yet sent its command.

@@ -3,6 +3,9 @@
  * Context.EmulatorFonts, and the printer is asked for that font's settings. SendCommand keeps the
  * values in an SHTRIHFontSettings result object. ReturnSuccessMessage later serialises that object
  * into the reply, so it relies on SendCommand having run first.
+ * SendCommand also works out the line capacity of the font (CharactersPerLine, UnusedLineWidth).
+ * It is meant for in-process callers only, is null until SendCommand has run, and is never sent
+ * to the client.
  */
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers;
@@ -27,6 +30,18 @@
 
         public byte FontNumber { get; private set; }
 
+        /// <summary>
+        /// Количество целых символов шрифта, помещающихся в строке.
+        /// null, если команда ещё не выполнена или ширина символа равна нулю
+        /// </summary>
+        public int? CharactersPerLine { get; private set; }
+
+        /// <summary>
+        /// Остаток ширины строки после целых символов, в единицах ширины области печати.
+        /// null, если команда ещё не выполнена или ширина символа равна нулю
+        /// </summary>
+        public int? UnusedLineWidth { get; private set; }
+
         public ReadFontSettingsMessageHandler(DeviceContext context, CommonMessage receivedMessage)
             : base(context, receivedMessage)
         {
@@ -43,6 +58,9 @@
             // The printer's settings are copied into the protocol object; the font count is the
             // FONTS_COUNT constant, not a value from the printer.
             var fontSettings = Context.Printer.ReadFontSettings(Context.EmulatorFonts.GetFont(FontNumber));
+            // The line capacity stays on the handler and is not part of the protocol object.
+            MeasureLine(fontSettings.PrintableAreaWidth, fontSettings.CharacterWidth);
+
             return new FrCommandResult
             {
                 ResultCode = Error.ERR_00H.Code,
@@ -62,6 +80,7 @@
 
             // Reply layout: result code (1 byte), printable area width (2 bytes), then character
             // width, character height and font count (1 byte each), six bytes in all.
+            // The line capacity is left out on purpose: the protocol has no field for it.
             return new CommonMessage(ReceivedMessage.Code,
                 ParametersWriter
                     .WriteByte(CommandResult.ResultCode)
@@ -71,5 +90,23 @@
                     .WriteByte(FONTS_COUNT)
                     .ToArray());
         }
+
+        /// <summary>
+        /// Рассчитать вместимость строки по ширине области печати и ширине символа
+        /// </summary>
+        private void MeasureLine(int printableAreaWidth, int characterWidth)
+        {
+            // Without a character width the capacity is unknown, which is not the same as zero.
+            if (characterWidth == 0)
+            {
+                CharactersPerLine = null;
+                UnusedLineWidth = null;
+                return;
+            }
+
+            // Only whole characters count, so the division rounds down.
+            CharactersPerLine = printableAreaWidth / characterWidth;
+            UnusedLineWidth = printableAreaWidth % characterWidth;
+        }
     }
 }
